Milestone events stop early: shown videos end at the 5th, return visits at day 3, spent coins at 20. After that, loyal players look the same in our statistics. Please extend each series under its existing naming pattern: videos at 10, 25 and 50, retention at 7, 14 and 30 days, and coins at 50 and 100. Each new milestone should be sent once, and retention should report only the longest new day reached. Existing milestones must fire exactly as today, and saved progress must carry over. Coin totals will have to keep growing past 20.

Three series of one-shot events describe how engaged a player is, and all three end almost at once. ShowVideo checks the stored count against 1, 2 and 5. PlayerInGameRetention asks about 3, 2 and 1 days. PlayerSpend20Coins sends a single event at 20 coins. A player who has watched forty videos over a month therefore leaves the same milestones as one who stopped after the fifth video on the third day, so the series say nothing about long-term play.

The coin series needs the most care, because it stops measuring as well as reporting. PlayerSpend20Coins returns immediately once tracking_ad_coins_spent_20 is in the sent list, before it reads or raises the stored total. Simply adding a check for 50 below that return would only work for someone who jumps past 50 in the very call that crosses 20. The early return has to move to the last milestone, so that the total keeps growing until there is nothing left to report.

I put the milestones in three small arrays beside the storage keys, and let the methods loop over them. The alternative the code suggests is more literal calls, such as ShowVideo(10) under ShowVideo(5), and for videos that would be fine. For coins it would mean copying the whole send, remember and save block per value, and the early return would have to name the highest value separately. With an array, the last element answers that question.

For videos I keep the existing rule that a milestone fires only when the count equals it exactly. The count rises by one per call, so no new player can skip 10, 25 or 50. A player whose stored count is already 12 never reports 10, but still reports 25 later. Switching to a reached-or-passed test would catch that player up, but it would also change when 1, 2 and 5 can fire, and those are meant to stay as they are.

Retention has a trap of its own. The present chain returns at the first day that is due or already sent, testing the longest first. If I put 30, 14 and 7 at the head of that chain, someone who comes back after eight days would report day 7 and never day 3, whereas today the same person reports day 3. That would quietly lower the existing day 3 numbers, which nobody wants from an extension.

So the long days get a loop of their own that breaks at the first hit, and the old chain runs afterwards untouched. The loop goes from 30 down to 7, which gives the same longest-only behaviour within the new series. After eight days away with nothing sent, the present lines send tracking_retention_3 only; the new lines send tracking_retention_7 and then tracking_retention_3. After fifty hours away, none of the long days is due and the result is still tracking_retention_2.

The longest-first order matters for saved players too. Take someone whose start time lies forty days back and who has already reported day 3. Today PlayerInGame(3) returns true and nothing more ever happens. With the new loop the next call sends tracking_retention_30 and breaks, and on later calls the already-sent check for 30 returns true, so 14 and 7 are never sent late. A player who reports 7 on day eight still gets 14 on a visit after day fourteen, because neither 30 nor 14 is in the list yet.

For coins, I walk through 15, then 7, then 40. Today the first call stores 15, the second stores 22 and sends tracking_ad_coins_spent_20, and the third returns at the top with the total still at 22. Under the new lines the first two calls behave the same, and the third stores 62 and sends tracking_ad_coins_spent_50. A single call with 120 from zero sends only the 20 event today; it will send 20, 50 and 100 in ascending order, since all three have been reached.

Players who already passed 20 have a total frozen at whatever value crossed the line, for example 22. Counting resumes from there, so coins spent while the total was frozen are not recovered. I accept that, because the amount was never stored. Their sent list still holds the 20 name, and the per-milestone check keeps it from going out again. The keys save.spent.coins.20 and the video key keep their odd numeric endings, because renaming them would throw away saved progress.

A side effect is that a coin call between 20 and 100 now writes the total and saves the data service, where it used to return at once. That is the same work every call below 20 already does, and it ends again when 100 is sent. I write the sent list once after the loop and only if something was sent, so a call that crosses several milestones does not save the list several times. The method name PlayerSpend20Coins becomes a little narrow, but other code probably calls it, so I leave it alone.

Some comments become false and need to move with the behaviour: the one promising that only the 1st, 2nd and 5th videos send anything, the retention summary that lists only 3, 2 and 1 days, the note about where the caller stops, and the coin comments about the total freezing. The new arrays also deserve a word on order, since the retention list must run from longest to shortest and the coin list must end with its highest value. Someone appending a number without knowing that could stop the counting too soon.

A test should use a data service that keeps values in memory and record the event names. I would pin down the coin sequence 15, 7, 40 and the single 120, plus a saved state with 22 coins and the 20 event already sent. For retention I would set the stored start time fifty hours, eight days and forty days back and call twice each time, expecting nothing on the second call. For videos, fifty calls should yield exactly the milestones 1, 2, 5, 10, 25 and 50, each once.

@@ -48,6 +48,26 @@
         private const string SAVE_TIME_IN_GAME = "save.time.in.game";
 
         private const string SAVE_SPENT_COINS = "save.spent.coins.20";
+        private const string COINS_EVENT = "tracking_ad_coins_spent_";
+
+        /// <summary>
+        /// Shown-video counts that send tracking_ad_vast_count_&lt;count&gt;. The number at the end
+        /// of SAVE_SHOW_VIDEO is only part of the stored key and does not limit this list.
+        /// </summary>
+        private static readonly int[] VideoMilestones = { 1, 2, 5, 10, 25, 50 };
+
+        /// <summary>
+        /// Long-term retention days, tested apart from days 3, 2 and 1. Must run from the longest
+        /// to the shortest, because the test stops at the first day that is sent or due.
+        /// </summary>
+        private static readonly int[] LongRetentionDays = { 30, 14, 7 };
+
+        /// <summary>
+        /// Spent-coin totals that send COINS_EVENT plus the total. Must be ascending, because
+        /// coins are no longer counted once the last one has been sent.
+        /// </summary>
+        private static readonly int[] CoinMilestones = { 20, 50, 100 };
+
         /// <summary>
         /// Count of islands the player has come back from, loaded from SAVE_ISLANDS and raised by
         /// OnIslandGoBack; GetVisitedIslands reports it plus one.
@@ -283,11 +303,13 @@
             count++;
             _dataService.SetInt(SAVE_SHOW_VIDEO, count);
             _dataService.Save();
-            // Each threshold fires only when the count equals it exactly, so the 1st, 2nd and 5th
-            // videos send tracking_ad_vast_count_1, _2 and _5, and no other video sends anything.
-            ShowVideo(1);
-            ShowVideo(2);
-            ShowVideo(5);
+            // Each threshold fires only when the count equals it exactly, so the 5th video sends
+            // tracking_ad_vast_count_5 and the 10th tracking_ad_vast_count_10, while a video whose
+            // number is not in VideoMilestones sends nothing.
+            foreach (var milestone in VideoMilestones)
+            {
+                ShowVideo(milestone);
+            }
         }
 
         private void ShowVideo(int quantity)
@@ -331,9 +353,10 @@
         #region Retention
         /// <summary>
         /// The first call only records the current tick count as the start time and sends nothing.
-        /// Later calls test 3, 2 and then 1 days, stopping at the first that is already sent or now
-        /// due. A player first seen again after 50 hours therefore gets tracking_retention_2, and
-        /// from then on day 1 is never checked.
+        /// Later calls test two series, each stopping at the first day that is already sent or now
+        /// due: first LongRetentionDays, then 3, 2 and 1 days. A player first seen again after 50
+        /// hours therefore gets tracking_retention_2, and from then on day 1 is never checked; one
+        /// first seen again after 8 days gets tracking_retention_7 and tracking_retention_3.
         /// </summary>
         public void PlayerInGameRetention()
         {
@@ -343,6 +366,13 @@
                 _dataService.Save();
                 return;
             }
+            // The long days only end their own loop, so reaching one of them does not keep the
+            // 3, 2 and 1 day tests below from running.
+            foreach (var days in LongRetentionDays)
+            {
+                if (PlayerInGame(days)) break;
+            }
+
             if (PlayerInGame(3)) return;
 
             if (PlayerInGame(2)) return;
@@ -353,8 +383,8 @@
         private bool PlayerInGame(int days)
         {
             var s = "tracking_retention_" + days;
-            // Returns true for an already-sent day too, which is what makes the caller stop at the
-            // longest day already reported.
+            // Returns true for an already-sent day too, which is what makes the caller stop each
+            // series at the longest day already reported in it.
             if (IsAlreadySend(s)) return true;
 
             var ts = DateTime.Now.Ticks - _dataService.GetLong(SAVE_TIME_IN_GAME);
@@ -376,9 +406,10 @@
 
         public void PlayerSpend20Coins(int coins)
         {
-            // Once the event has been sent the method returns at once, so the spent-coin total
-            // stops growing.
-            if (IsAlreadySend("tracking_ad_coins_spent_20")) return;
+            // Once the last milestone has been sent the method returns at once, so the spent-coin
+            // total stops growing; until then it keeps counting past the earlier ones.
+            var lastMilestone = CoinMilestones[CoinMilestones.Length - 1];
+            if (IsAlreadySend(COINS_EVENT + lastMilestone)) return;
 
             var spentCoins = 0;
             if (_dataService.Has(SAVE_SPENT_COINS))
@@ -386,19 +417,28 @@
                 spentCoins = _dataService.GetInt(SAVE_SPENT_COINS);
             }
 
-            // Coins add up across calls and are saved on each call; the event fires on the call
-            // that brings the total to 20 or more, e.g. 15 then 7 fires on the second call with
-            // 22.
+            // Coins add up across calls and are saved on each call; every milestone that the total
+            // has reached and that is not sent yet fires, e.g. 15 then 7 sends the 20 event on the
+            // second call with 22, and a single 60 sends both the 20 and the 50 event.
             spentCoins += coins;
 
             _dataService.SetInt(SAVE_SPENT_COINS, spentCoins);
 
             _dataService.Save();
 
-            if (spentCoins >= 20)
-            {
-                _analyticsManager.Event("tracking_ad_coins_spent_20");
-                _lastSendEvents.LastSendEvents.Add("tracking_ad_coins_spent_20");
+            var anySent = false;
+            foreach (var milestone in CoinMilestones)
+            {
+                var s = COINS_EVENT + milestone;
+                if (spentCoins < milestone || IsAlreadySend(s)) continue;
+                _analyticsManager.Event(s);
+                _lastSendEvents.LastSendEvents.Add(s);
+                anySent = true;
+            }
+
+            // The sent list is written once, however many milestones this call has reached.
+            if (anySent)
+            {
                 SaveEvents();
             }
         }
